A setup table is brought in line with the known unit loads only the first time it is read. If a unit load is added or removed afterwards, or a caller stores a different table for the same element, later reads return the stored table unrepaired for as long as the field lives. Reads should always return a table repaired for the current unit loads and the current stored table, with no repeat repair while neither has changed. Duplicate prompts may therefore appear more than once per element. Existing callers must keep working as they are.

The rule in GetValue today is that an id is repaired once and then left alone. The first read fetches the table from _SourceField, runs FixUpCollection against GetUnitLoadIDs(), writes the result back through SetValue and adds the id to _ItemsWhichHaveBeenUpdated. Every later read finds the id in that set and returns _SourceField.GetValue(id) directly. The set holds only ids, so it can say that a repair happened but not what the repair was based on.

That is the root of the problem. The repair takes two inputs, the stored table and the list of unit load ids, and either can change after the first read. The id list comes from _UnitLoadManager.ElementIDs(), which is asked at the moment of repair, so the code already treats it as something live. The table can be replaced by anyone who calls the public SetValue. Neither event touches the set, so the flag keeps claiming that the table is fine.

Take an element with id 12 and unit loads 1, 2 and 3. The first GetValue(12) repairs against 1, 2, 3 and flags 12. A user then adds unit load 4. With the present lines the next GetValue(12) hits the Contains check and returns the stored table, and FixUpCollection never learns about 4. With the new lines the read takes the current ids 1, 2, 3, 4, compares them with the recorded 1, 2, 3, sees a difference, and repairs against all four. The read after that finds 1, 2, 3, 4 on record and goes straight to the source field.

The second example starts from the same repaired state, but a caller stores another table for 12, one without a row for unit load 2. At present GetValue(12) hands that table back as it was written, because 12 is still flagged. With the new lines SetValue drops the record for 12 before writing, so the next read has nothing to match and runs the repair on the new table.

I replace the set of ids with a dictionary, _RepairedAgainst, from element id to the set of unit load ids used in its last repair. A missing entry means that a repair is due. This keeps the whole decision in one question, whether this table was repaired against exactly these unit loads, and answers it from data rather than from a flag that somebody has to remember to clear.

The simplest alternative is to drop the bookkeeping and repair on every read. The comment beside the present flag argues against that, since the flag exists so that the table isn't updated on every access. Each repair also writes through the source field and may show a modal dialog, so doing it on every read would mean needless writes. Another alternative is to listen for changes on the unit load manager, but nothing in these lines suggests that it raises such a notification, and a subscription would bring lifetime questions that a comparison avoids.

The comparison has a price: GetUnitLoadIDs() now runs on every read, including those that skip the repair. That means one call to the manager, one array and one set comparison. Unit load libraries are probably small enough for this not to matter, but whether ElementIDs() goes to storage each time still has to be checked. I accept the cost because there is no way to notice a new unit load without asking for the current ones.

I take the ids once at the top of GetValue and use that same array for the check, for FixUpCollection and for the record. Asking again when recording would be wrong in a subtle way: the repair can sit behind a modal dialog, and if a unit load appeared meanwhile, the record would list an id that the repair never saw. With a single snapshot the worst case is that the following read notices the difference and repairs once more.

Equality is tested with SetEquals, so order plays no part. If the manager returns 3, 1, 2 after returning 1, 2, 3, the table still counts as up to date. Comparing the arrays position by position would trigger a repair there for no reason. A removed unit load makes the sets differ just as an added one does, so the repair runs in that case too; what it does with the leftover row is up to FixUpCollection, which probably drops it, though that is worth confirming.

Failures need some care. Today an exception during repair leaves the id unflagged, so the next read tries again, and I want to keep that. With recorded sets there is a new trap: a table repaired against 1, 2, 3 could fail halfway through a repair against 1, 2, 3, 4, and if unit load 4 were then deleted, the old record would match again and vouch for a table that may be half changed. So GetValue forgets the old record before the repair starts and stores the new one only after the write-back has succeeded.

SetValue forgets the record before it writes, not after. If the write throws, the only consequence is an extra repair on the next read, which is harmless. If the source field lets someone read during the write, a record made by that read is not wiped afterwards. GetValue itself writes back through SetValue, so its own write clears the entry as well, and MarkUpToDate then runs after it and puts the fresh record in place.

The visible change for users is that duplicate prompts are no longer limited to one round per id. In practice a repeat repair should seldom prompt, because the first repair has probably already settled the duplicates and stored the outcome. A table written later with duplicates in it will prompt on the next read, and that is the point, since such a table needs the same decision as the first one did. A caller that writes back an edited table also causes one more repair check, which should pass quietly when the rows are complete.

The public surface stays as it is. The extreme flow factor setup code elsewhere in the program constructs the field from a source field and the unit sanitary load manager, and the constructor keeps those two parameters. GetValue and SetValue keep their signatures, and the element id is still placed in _CurrentID before the repair. The class summary and the comment on the old set both describe a single repair, so both have to be reworded to state the new rule.

A test should use a fake source field and a fake manager and count the writes to the source. Two reads with unchanged unit loads should give one write; adding an id between the reads should give two, and so should removing one; returning the same ids in another order should still give one. A SetValue between two reads should lead to a repair on the second. The last case worth pinning is a write-back that throws during a repeat repair: restoring the earlier unit loads must still lead to a repair on the next read.

@@ -12,7 +12,10 @@
     /// <summary>
     /// The EffSetupCollectionField serves a similar purpose to the NestedCollectionDomainField (or SoilsDomainField), except it acts upon ExtremeFlowFactorSetup
     /// objects instead of Soils.  However, the function of this field is fundamentally different from the NestedCollectionDomainField; rather then create a "derivative copy"
-    /// of an object lazily (only when an attempt at an edit was made), this field creates new tables as soon as the table is accessed via GetValue() (as long as the table has not already been fixed during this session).  
+    /// of an object lazily (only when an attempt at an edit was made), this field creates new tables as soon as the table is accessed via GetValue() (as long as the table is not already known to be up to date).  
+    /// 
+    /// A table is up to date only with respect to the unit loads it was last repaired against.  When unit loads have been added or removed since then, or when a table
+    /// has been written through SetValue(), the next call to GetValue() repairs the table again.  
     /// 
     /// Creating a new table has two steps.  The first step is to accurately populate the table with all appropriate unit load ids.
     /// However, this operation cannot be done without user intervention (at the present), as in order to determine which row should be taken when duplicates are found, the user must be invovled.  Thus, the second step is to make sure that appropriate duplicate handling occurs
@@ -22,10 +25,12 @@
     public class EffSetupCollectionField : IEditField
     {
         /// <summary>
-        /// Ids whose setup table has already been repaired in the lifetime of this field; repair
-        /// and duplicate prompts run at most once per id.
-        /// </summary>
-        private System.Collections.Generic.HashSet<int> _ItemsWhichHaveBeenUpdated =    new System.Collections.Generic.HashSet<int>();
+        /// The unit load ids each setup table was last repaired against, keyed by the id of the
+        /// element which owns the table. An id without an entry is due for repair: it has not been
+        /// read yet, its table has been written since, or its last repair did not complete.
+        /// </summary>
+        private System.Collections.Generic.Dictionary<int, System.Collections.Generic.HashSet<int>> _RepairedAgainst =
+            new System.Collections.Generic.Dictionary<int, System.Collections.Generic.HashSet<int>>();
         /// <summary>
         /// Id of the element being repaired, kept so HandleDupes can pass it to the duplicate form
         /// during FixUpCollection.
@@ -89,27 +94,34 @@
         }
         public object GetValue(int id)
         {            
-          // Ids already handled bypass the repair and return the stored table directly.
-          if (_ItemsWhichHaveBeenUpdated.Contains(id))
-          {
-              return _SourceField.GetValue(id);
-          }
+            // Unit loads can come and go while this field is alive, so the ids are read on every
+            // access. The same snapshot serves the check, the repair and the record of the repair.
+            int[] unitLoadIDs = GetUnitLoadIDs();
+
+            // Tables which are up to date bypass the repair and are returned as stored.
+            if (IsUpToDate(id, unitLoadIDs))
+            {
+                return _SourceField.GetValue(id);
+            }
+
+            // An older record must not vouch for the table if the repair below fails part way.
+            ForgetRepair(id);
 
             _CurrentID = id;
             // The source value for this id is expected to be an ICollectionFieldListManager; any
             // other type makes this cast throw.
             ICollectionFieldListManager cflm = (ICollectionFieldListManager)_SourceField.GetValue(id);
             ExtremeFlowFactorSetupFixerUpper flip = new ExtremeFlowFactorSetupFixerUpper(HandleDupes);
-            // Repair is checked against every unit load id currently known to the unit load
-            // manager, and may show a modal dialog through HandleDupes.
-            flip.FixUpCollection(cflm, GetUnitLoadIDs());
-           
-            // The repaired table is written back through the source field before the id is
-            // flagged, so a failure during repair leaves the id unflagged and retried on the next
-            // read.
+            // Repair is checked against every unit load id in the snapshot taken above, and may
+            // show a modal dialog through HandleDupes.
+            flip.FixUpCollection(cflm, unitLoadIDs);
+
+            // The repaired table is written back through the source field before the repair is
+            // recorded, so a failure leaves the id without a record and it is retried on the next
+            // read. SetValue drops any record for the id, so the order of these calls matters.
             SetValue(id, cflm);
-            
-            _ItemsWhichHaveBeenUpdated.Add(id); //flag as processed, so it isn't updated every time the field is accessed.
+
+            MarkUpToDate(id, unitLoadIDs); //record the repair, so it isn't repeated every time the field is accessed.
 
             return cflm;
         }
@@ -133,6 +145,39 @@
             return rows;
         }
 
+        /// <summary>
+        /// True when the table of the given element was repaired against exactly the given unit
+        /// loads and has not been written since.
+        /// </summary>
+        private bool IsUpToDate(int id, int[] unitLoadIDs)
+        {
+            System.Collections.Generic.HashSet<int> repairedAgainst;
+
+            if (!_RepairedAgainst.TryGetValue(id, out repairedAgainst))
+            {
+                return false;
+            }
+
+            // Compared as sets, so the same unit loads in another order do not cause a repair.
+            return repairedAgainst.SetEquals(unitLoadIDs);
+        }
+
+        /// <summary>
+        /// Records the unit loads which the table of the given element has just been repaired against.
+        /// </summary>
+        private void MarkUpToDate(int id, int[] unitLoadIDs)
+        {
+            _RepairedAgainst[id] = new System.Collections.Generic.HashSet<int>(unitLoadIDs);
+        }
+
+        /// <summary>
+        /// Drops the record for the given element, so its table is repaired on the next read.
+        /// </summary>
+        private void ForgetRepair(int id)
+        {
+            _RepairedAgainst.Remove(id);
+        }
+
         private int[] GetUnitLoadIDs()
         {
             return _UnitLoadManager.ElementIDs().ToArray();
@@ -148,6 +193,10 @@
         }
         public void SetValue(int id, object value)
         {
+            // The record describes the table being replaced, not the incoming one. It is dropped
+            // before the write, so a failed write costs at most one extra repair.
+            ForgetRepair(id);
+
             _SourceField.SetValue(id, value);          
         }
         public void SetValues(SetValuesOperation operation, object value)
